The item block structs carry a count next to a long run of separately named item slots, but nothing lets code read the slots as a sequence. Anyone who wants the items a block says it holds must name every slot by hand, up to 72 of them. Each block struct that has item slots, native and serial alike, should be able to hand back its first count items in slot order. A count larger than the number of slots should yield all slots instead of failing. Field names, layouts and existing slot access must stay as they are.

Every block type here spells its slots out as individual fields. C_AOMV_t runs up to item72 at 0x470 + 0x4, C_AOMV_t_serial ends with the same slot name, C_AOMEL_t and C_AOMEL_t_serial stop at items14, and C_AOM40_t stops at items40. Separate fields are a sensible way to pin a native layout, but they are a poor thing to read from, because C# cannot pick a field by number.

The cause shows up as soon as a block is partly filled. Its count probably tells the reader how many leading slots are in use, yet turning that number into items means writing one condition per named slot. The header comment confirms the gap when it says the file holds declarations only, with no methods. Each consumer that wants a loop has to build its own list of names, and a skipped or doubled name in such a list is easy to miss.

The obvious rewrite is to replace the run of fields with an array marshaled inline. I rule that out because the slot fields are part of the public surface. Code elsewhere in the program frees native addresses through item1.label, item10.value and similar members, choosing a different member for different slots. Those accesses have to keep compiling and keep meaning the same thing, so the fields stay and the sequence is offered beside them.

An indexer over each struct is the next candidate. It needs a switch with one case per slot for reading and a second one for writing, which for 72 slots twice over is a lot of text for little gain. Reinterpreting the struct as a span of items would be shorter, but it requires unsafe code or a library that I have no sign of here. Reading is the part that hurts, so I settle on reading.

What I add is a GetUsedItems method on each of the five block structs. It lists the slots in order in an array and passes that array, together with count, to one small generic helper, ItemSlots.First, which returns the leading part. The slot list has to be written once per struct because the field names and item types differ. The trimming rule does not differ, so it lives in one place.

I make it a method and not a property on purpose. The _serial structs are probably handed to some serializer, and many serializers pick up public readable properties by themselves. A new property could therefore slip into stored or transmitted data without anybody asking for it. A method is not data, so the serialized shape should stay what it is, and an instance method takes no room in the marshaled form either. No field moves and no offset changes.

Take a C_AOMEL_t whose count is 3. Today a reader has to write out items1, items2 and items3, and guard each of them if the count can vary. With the method, the helper compares 3 with the slot array length of 14, allocates three elements and copies the first three. Index 0 holds items1 and index 2 holds items3, so a plain foreach visits exactly the filled part.

Now take the same struct with a count of 200. The field is one byte wide, so it can carry such a value even though only 14 slots exist, and native code may be what wrote it. In the helper, 200 is not below 14, so the full slot array comes back with 14 elements. I prefer that to an exception: the data that is really present remains readable, and no read goes past the last slot. A count of exactly 14 takes the same path and gives the same result.

At the other end, a freshly defaulted struct has a count of 0. The helper then creates an array of length zero and copies nothing, so callers receive an empty array and never null. Negative counts cannot occur, because the parameter is a byte, and for that reason I add no check for them.

The elements are copies, and the doc comments have to say so. Assigning to a member of an element in the returned array does not reach the struct it came from, so anyone who wants to modify a slot still goes through the named field. That is the usual behaviour of value types, but an array that looks like the block's own storage could suggest otherwise.

Native addresses deserve their own remark. In the native item types a copied element carries the same address as the slot, not a second allocation. Code that frees through the named fields must not free again through the array. I put this in the comments on C_AOMV_t and C_AOMEL_t, which hold such addresses. The serial variant of the latter holds a managed string for its label, where the question does not arise, and for the items of C_AOM40_t the remark about copies is enough.

The hand-written lists are the main risk in this design. I give each array an explicit size, 72, 14 or 40, so the compiler rejects a list with a missing or extra entry. It cannot notice one slot named twice while another is left out, or two names swapped. I keep the names in ascending order in even rows so that such a slip stands out when reading.

A test should therefore cover what the compiler cannot. For every one of the five structs, put a distinct marker into each slot, set count to the full slot number and check that element n − 1 carries the marker of slot n. Then check counts of 0, 1, one below the slot number and 255, expecting lengths of 0, 1, one below the slot number and the slot number itself. A further check that writing to a returned element leaves the struct's own slot alone pins down the copy behaviour.

The header comment needs to change as well, since its claim that there are no methods stops being true. I reword it to name the exception and leave its description of the layouts alone. Building the complete array before trimming costs a few more copies than strictly needed, at most 72 small items per call, which I accept in exchange for having no branching per slot. Existing callers notice nothing unless they choose to use the new method.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data structures that describe fixed native memory layouts, and the file holds
- * declarations only, with no methods. Each top-level struct starts with a two-byte objectid, and
+ * Declares plain data structures that describe fixed native memory layouts. The only code in the
+ * file is the GetUsedItems method of each item block, which reads the numbered slots as an array,
+ * and the ItemSlots helper behind it. Each top-level struct starts with a two-byte objectid, and
  * most follow it with a fixed run of item slots placed at a constant stride: 72 slots of 16 bytes,
  * 14 slots of 16 bytes, or 40 slots of 12 bytes. Explicit field offsets and one-byte boolean
  * marshaling pin every field to its byte position, so the marshaled form matches that layout
@@ -192,6 +193,31 @@
         /// </summary>
         [FieldOffset(0x470 + 0x4)]
         public s_AOMV_item item72;
+
+        /// <summary>
+        /// Returns the first count slots in slot order, so index 0 holds item1. A count above 72
+        /// yields all 72 slots. The elements are copies, but a native address in an element is the
+        /// one the slot holds, so it must not be freed through both.
+        /// </summary>
+        public s_AOMV_item[] GetUsedItems()
+        {
+            s_AOMV_item[] slots = new s_AOMV_item[72]
+            {
+                item1, item2, item3, item4, item5, item6,
+                item7, item8, item9, item10, item11, item12,
+                item13, item14, item15, item16, item17, item18,
+                item19, item20, item21, item22, item23, item24,
+                item25, item26, item27, item28, item29, item30,
+                item31, item32, item33, item34, item35, item36,
+                item37, item38, item39, item40, item41, item42,
+                item43, item44, item45, item46, item47, item48,
+                item49, item50, item51, item52, item53, item54,
+                item55, item56, item57, item58, item59, item60,
+                item61, item62, item63, item64, item65, item66,
+                item67, item68, item69, item70, item71, item72
+            };
+            return ItemSlots.First(slots, count);
+        }
     }
 
     /// <summary>
@@ -281,6 +307,30 @@
         public s_AOMV_item_serial item70;
         public s_AOMV_item_serial item71;
         public s_AOMV_item_serial item72;
+
+        /// <summary>
+        /// Returns copies of the first count slots in slot order, at most all 72. This is a method
+        /// and not a property so that it does not look like another data member of the struct.
+        /// </summary>
+        public s_AOMV_item_serial[] GetUsedItems()
+        {
+            s_AOMV_item_serial[] slots = new s_AOMV_item_serial[72]
+            {
+                item1, item2, item3, item4, item5, item6,
+                item7, item8, item9, item10, item11, item12,
+                item13, item14, item15, item16, item17, item18,
+                item19, item20, item21, item22, item23, item24,
+                item25, item26, item27, item28, item29, item30,
+                item31, item32, item33, item34, item35, item36,
+                item37, item38, item39, item40, item41, item42,
+                item43, item44, item45, item46, item47, item48,
+                item49, item50, item51, item52, item53, item54,
+                item55, item56, item57, item58, item59, item60,
+                item61, item62, item63, item64, item65, item66,
+                item67, item68, item69, item70, item71, item72
+            };
+            return ItemSlots.First(slots, count);
+        }
     }
 
     /// <summary>
@@ -402,6 +452,21 @@
 		/// </summary>
 		[FieldOffset(216)]
 		public Aomel_items items14;
+
+		/// <summary>
+		/// Returns the first count slots in slot order, at most all 14. The elements are copies,
+		/// but each label is the same native address that the slot holds, so it must not be freed
+		/// through both.
+		/// </summary>
+		public Aomel_items[] GetUsedItems()
+		{
+			Aomel_items[] slots = new Aomel_items[14]
+			{
+				items1, items2, items3, items4, items5, items6, items7,
+				items8, items9, items10, items11, items12, items13, items14
+			};
+			return ItemSlots.First(slots, count);
+		}
 	}
 
 
@@ -529,6 +594,26 @@
         /// </summary>
         [FieldOffset(476)]
         public Aom_item items40;
+
+        /// <summary>
+        /// Returns copies of the first count slots in slot order, at most all 40. Changing an
+        /// element leaves the slot in this struct as it is.
+        /// </summary>
+        public Aom_item[] GetUsedItems()
+        {
+            Aom_item[] slots = new Aom_item[40]
+            {
+                items1, items2, items3, items4, items5,
+                items6, items7, items8, items9, items10,
+                items11, items12, items13, items14, items15,
+                items16, items17, items18, items19, items20,
+                items21, items22, items23, items24, items25,
+                items26, items27, items28, items29, items30,
+                items31, items32, items33, items34, items35,
+                items36, items37, items38, items39, items40
+            };
+            return ItemSlots.First(slots, count);
+        }
     }
 
     /// <summary>
@@ -560,6 +645,19 @@
         public Aomel_items_serial items12;
         public Aomel_items_serial items13;
         public Aomel_items_serial items14;
+
+        /// <summary>
+        /// Returns copies of the first count slots in slot order, at most all 14.
+        /// </summary>
+        public Aomel_items_serial[] GetUsedItems()
+        {
+            Aomel_items_serial[] slots = new Aomel_items_serial[14]
+            {
+                items1, items2, items3, items4, items5, items6, items7,
+                items8, items9, items10, items11, items12, items13, items14
+            };
+            return ItemSlots.First(slots, count);
+        }
     }
     /// <summary>
     /// A sixteen-byte item holds type and a filler byte, a two-byte icon at 2, a pointer-sized
@@ -638,4 +736,27 @@
         public ushort padding3;
     }
 
+    /// <summary>
+    /// Shared by the GetUsedItems methods, which differ only in their item type and slot list.
+    /// </summary>
+    internal static class ItemSlots
+    {
+        /// <summary>
+        /// Returns the leading count elements of slots. The count comes from a one-byte field that
+        /// native code may have filled, so it can exceed the number of slots. The result then
+        /// stops at the last slot rather than failing.
+        /// </summary>
+        public static T[] First<T>(T[] slots, byte count)
+        {
+            if (count >= slots.Length)
+            {
+                return slots;
+            }
+
+            T[] used = new T[count];
+            Array.Copy(slots, used, used.Length);
+            return used;
+        }
+    }
+
 }
